After a successful login, a user who belongs to only one dealer still lands on a list with a single button and has to tap it before anything happens. Most users only ever pick that one button, so the extra tap is pointless. When the dealer list loaded by an explicit login has exactly one entry, the app should go straight on to that dealer, exactly as if its button had been tapped. Users with several dealers, and screens rebuilt after rotation or restore, should behave as they do today.

Today the Login button authenticates, queues `LoadDataOnThread` on the thread pool, and that thread posts `BindData` back through `RunOnUiThread`. `BindData` turns every row of table 0 into a button tagged with its dealer code and wires each one to `button_Dealer_click`. That handler does the real work of entering a dealer. It checks table 1 for a setup row, builds the cache, adds the user and the dealer, loads the clocking data and only then starts the main menu. Nothing in this path looks at how many dealers came back, so one dealer always costs one extra tap.

The obvious hook is the end of `BindData`, because by then the list exists and the row count is known. However, `BindData` is reached from three places. These are the login thread, `OnCreate` when the bundle carries a saved id, and `OnRestoreInstanceState`. If I keyed the shortcut only on the row count, rotating the device on the login screen would rebuild the list and throw the user into the main menu again. The shortcut has to know that the list came from a login the user just performed.

So I want a per-instance flag that only an explicit login sets. `buttonLogin_Click` sets it just before queuing the load. `BindData` reads it, clears it whatever the outcome, and enters the dealer only when it was set and `dealers.Rows.Count == 1`. A recreated activity is a new instance whose flag defaults to false, so both recreation paths keep today's behaviour without any extra check. The flag is only written on the UI thread: in the click handler, in `BindData`, and in the failure lambda that `LoadDataOnThread` posts through `RunOnUiThread`. It needs no locking.

The failure branch of `LoadDataOnThread` also has to clear the flag. Otherwise a failed dealer fetch would leave it set, and a later rebind would act on a stale request. Today the next login sets the flag again anyway and a recreated instance starts clean, so that case is hard to reach. Clearing it there is still cheap and keeps the rule simple: the flag lives only from one login click to the list or error that answers it.

Entering a dealer currently depends on the sender being a `Button`, because it reads the code from `btn.Tag`. Building a fake button or calling `PerformClick` on the one just created would also work. `PerformClick` would route through view click handling and depend on the button staying the sender, which is indirect. A cleaner route is to move the body into a method that takes the dealer code as a string. `button_Dealer_click` then shrinks to reading the tag and passing it on, and `BindData` passes `dealers.Rows[0]["Dealer"].ToString()`. That is the same value `BindData` already stores in the button's `Tag`, so both routes give the same string. Every former `btn.Tag.ToString()` inside the body becomes the parameter. This covers the intent extra, the table 1 select, the table 0 select for `Cache_AddDealer`, and the `GetClockingData` call. The quoting in the select expressions stays as it is.

The shortcut runs after `BindData` has finished its normal work. The button is built, the login button reads "Logout", the fields are locked and the progress bar is hidden. If entering the dealer fails, the error goes into `textViewError` exactly as it does after a tap, and the single button is still there to retry. If it succeeds, the main menu starts, and pressing Back returns to a login screen already showing the list and Logout. `BindData` is not run again on that return, and the flag is false anyway, so there is no loop.

Take a user whose table 0 holds one row with Dealer "D01" and Name "North", and who has a matching setup row in table 1. Today the login ends on a screen with one "North" button and stops there. With the change, the same login builds that button, sees the flag set and a count of 1, clears the flag and enters "D01". The cache is built and the main menu starts with "dealercode" set to "D01". If table 1 had no row for "D01", the user would instead see the `gbl_invSetups` message under the list, as a tap would show today.

A user with two dealers, "D01" and "D02", gets the same two buttons as today. The count check fails, the flag is cleared and nothing else happens. A user with one dealer who rotates the screen after logging in goes through `OnCreate` with the saved id. `GetDealers` runs on the UI thread and `BindData` runs with the flag false, so the single button is shown and nothing is entered. That matches the current behaviour.

Tests should pin down four cases. A login returning exactly one dealer starts the main menu with that dealer's code. A login returning zero or several dealers starts nothing. A rebuilt list from the saved-state path never auto-enters. A failed dealer fetch leaves no pending shortcut. The error texts, the order of the cache steps and the behaviour of the dealer buttons must stay exactly as they are.

Comments need care too. The comment before the thread queue should mention that an explicit login now asks for the single-dealer shortcut. The new method gets a summary saying that both the buttons and the shortcut use it. The rest of the flow and the existing comments on cache preparation stay true as written.

@@ -40,6 +40,9 @@
 		TextView textViewError;
 		ImageButton buttonSettings;
 		ProgressBar progressBar;
+		// Set by an explicit login so that a single returned dealer is entered straight away;
+		// lists rebuilt on recreation or restore leave it unset.
+		bool autoEnterSingleDealer;
 
 		protected override void OnResume()
 		{
@@ -186,7 +189,8 @@
 			if (loginError == "")
 			{
 				// Dealer loading runs off the UI thread; the fields are locked straight away,
-				// while loading continues.
+				// while loading continues. An explicit login asks for the single-dealer shortcut.
+				autoEnterSingleDealer = true;
 				ThreadPool.QueueUserWorkItem(o => LoadDataOnThread());
 			}
 			else
@@ -206,7 +210,7 @@
 			DBShared.ReturnDataSet rtnDealers = DB.GetDealers(Convert.ToInt32(editUserId.Text));
 			if (rtnDealers.Status == DBShared.StatusType.Failed)
 			{
-				RunOnUiThread(() => { textViewError.Text = rtnDealers.ErrorMessage; progressBar.Visibility = ViewStates.Gone; }); return;
+				RunOnUiThread(() => { textViewError.Text = rtnDealers.ErrorMessage; progressBar.Visibility = ViewStates.Gone; autoEnterSingleDealer = false; }); return;
 			}
 			RunOnUiThread(() => BindData(rtnDealers.ReturnValue));
 		}
@@ -248,20 +252,38 @@
 			buttonLogin.Text = "Logout";
 			SetScreen(false);
 			progressBar.Visibility = ViewStates.Gone;
+
+			// After an explicit login a user with exactly one dealer skips the choice; the
+			// button stays in the list so the dealer can be entered again on return or retry.
+			bool enterNow = autoEnterSingleDealer && dealers.Rows.Count == 1;
+			autoEnterSingleDealer = false;
+			if (enterNow)
+			{
+				EnterDealer(dealers.Rows[0]["Dealer"].ToString());
+			}
 		}
 
 		private void button_Dealer_click(object sender, EventArgs e)
 		{
+			Button btn = (Button)sender;
+			EnterDealer(btn.Tag.ToString());
+		}
+
+		/// <summary>
+		/// Builds the cache for the given dealer code and opens the main menu; shared by the
+		/// dealer buttons and the single-dealer shortcut after login.
+		/// </summary>
+		private void EnterDealer(string dealerCode)
+		{
 			textViewError.Text = "";
-			Button btn = (Button)sender;
 			// Get ClockingData & Cache ready
 			ActMainMenu act_MainMenu = new ActMainMenu();
 			Intent intent = new Intent(this, act_MainMenu.Class);
-			intent.PutExtra("dealercode", btn.Tag.ToString()); // Just incase we need to initialise it in the future - when rarely coming back in if orientation is changed, app is in the background etc.
+			intent.PutExtra("dealercode", dealerCode); // Just incase we need to initialise it in the future - when rarely coming back in if orientation is changed, app is in the background etc.
 
 			// Table 1 holds the user's setup per dealer; a dealer with no row there cannot be
 			// entered.
-			DataRow[] rowUser = dsDealers.Tables[1].Select("Dealer='" + btn.Tag.ToString() + "'");
+			DataRow[] rowUser = dsDealers.Tables[1].Select("Dealer='" + dealerCode + "'");
 			if (rowUser.Length == 0) { textViewError.SetText(Resource.String.gbl_invSetups); return; }
 			DataSet dsCache = DB.InitialiseCache();
 			// A null cache shows the error reported by SiteName.
@@ -283,7 +305,7 @@
 			}
 			try
 			{ 	
-				DB.Cache_AddDealer(ref dsCache, dsDealers.Tables[0].Select("Dealer='" + btn.Tag.ToString() + "'")[0]);
+				DB.Cache_AddDealer(ref dsCache, dsDealers.Tables[0].Select("Dealer='" + dealerCode + "'")[0]);
 			}
 			catch (Exception ex)
 			{
@@ -292,7 +314,7 @@
 			}
 
 			// The main menu opens only after the clocking data has loaded into the new cache.
-			DBShared.ReturnDataString rtn = DB.GetClockingData(ref dsCache, btn.Tag.ToString());
+			DBShared.ReturnDataString rtn = DB.GetClockingData(ref dsCache, dealerCode);
 			if (rtn.Status == DBShared.StatusType.Failed)
 			{
 				textViewError.Text = rtn.ErrorMessage;
